Every ground tile lays its atlas picture the same way round, so a large area painted with one template shows an obvious repeating pattern, and directional pictures such as path edges need a separate atlas cell per direction. A tile should be able to show its picture turned clockwise, seen from above, by any number of quarter turns, set through `TextureTurns` or when the tile is constructed, and applied whenever `Init` builds the face. Tiles that ask for no turn must look exactly as now. The turn stays out of the saved XML, as `Template` does.

Today `Init` builds four texture corners, `topBackRight`, `topBackLeft`, `topFrontRight` and `topFrontLeft`, and each of them is written into the vertex list against a fixed ground corner. `vT0` always gets `topFrontRight`, `vT2` always gets `topFrontLeft`, `vT3` always gets `topBackLeft` and `vT1` always gets `topBackRight`. The template decides which atlas cell is used, but nothing on the tile decides which way round that cell lies. The orientation is baked into the six vertex lines, so the only way to get a turned picture is to draw another one into the atlas.

What I need is one more piece of tile state, a number of quarter turns, and a pairing of texture corners to ground corners that depends on it. A quarter turn of a square moves no ground corner anywhere new; it only shifts which texture corner each ground corner receives. So I put the four texture corners in an array in perimeter order, matching `vT0`, `vT2`, `vT3`, `vT1`, and let each ground corner read the entry that lies the given number of places earlier. That order runs clockwise seen from above, so reading earlier entries moves the picture clockwise. Getting that direction right matters, because reading later entries would look just as plausible in code and would turn the picture the wrong way.

There are other routes the code suggests. Swapping `texLeft` with `texRight`, or `texTop` with `texBottom`, is tempting because it touches only the coordinates, but one swap mirrors the picture and both together give only the half turn; the single quarter turns are out of reach. Turning the positions and leaving the coordinates alone would work visually, but it would change which position sits in which vertex slot. I prefer to leave the triangles (`vT0`, `vT3`, `vT1`) and (`vT0`, `vT2`, `vT3`) exactly as they are, so the winding and the normal are untouched and only the coordinates in the vertices vary.

Take a template whose `TextureCoord.Y` is 1. Then `texTop` is twice `TILE_TX_ATLAS` and `texBottom` is `TILE_TX_ATLAS`. Under the present lines `vT0` gets `texRight` with `texTop`, always. With zero turns the new lines start at index 4 modulo 4, which is entry 0, and that is the same pair; `vT2`, `vT3` and `vT1` then take entries 1, 2 and 3, which are the same pairs they hold now. The default is therefore not merely similar but built from the same values.

With one turn the start index is 3, so `vT0` gets `texRight` with `texBottom`, which is what `vT1` carries in an unturned tile. `vT2` takes over what `vT0` had, `vT3` what `vT2` had, and `vT1` what `vT3` had. Every pair moves one step along the perimeter, which is a pure rotation with no mirroring. Both `vT0` and `vT3` occur in two triangles, so I read each ground corner's coordinate once into a local and use that local in both vertices. That way the two halves of the quad cannot disagree along their shared diagonal.

An editor command will probably add or subtract one each time the user presses a key, so the value should wrap instead of failing. The remainder operator in C# keeps the sign of the dividend, which means -1 modulo 4 is -1 and would push the index past the range I rely on. The setter adds 4 and takes the remainder again, so -1 is stored as 3 and 5 is stored as 1. Inside `Init` the stored value is then always 0 to 3 and the start index always 1 to 4, so no array access can go out of bounds.

Setting the property does not rebuild the face by itself. The turn is an input to `Init`, and a tile that gets a different `Template` after construction needs `Init` again in any case; since the turn is kept on the tile, that second call preserves it. For callers who know the turn up front I add a constructor that takes it. `GroundLevel` fills its array with `new GroundTile(position)`, so the one-argument constructor stays and passes a turn of 0 along.

Serialization needs a deliberate choice. A public read-write integer property would be picked up by the XML serializer and would add an element to saved maps. I mark it `XmlIgnore`, the same as `Template`, so the stored format does not move. The cost is that a reloaded tile comes back unturned until someone sets the value again, and the header comment should say so, because it already explains what a deserialized tile lacks.

A test should pin down four things: that a tile built with the old constructor has the coordinates it has today in all six vertices, that one turn gives `vT0` the pair formerly at `vT1`, that -1 and 3 produce identical faces, and that four turns equal none. It is also worth checking that positions are the same for every turn, and that the serialized text of a turned tile matches that of an unturned one at the same position.

@@ -1,8 +1,9 @@
 /*
  * Builds one flat, textured ground tile as a quad of two triangles, centered on Position and 2 *
  * GROUND_TILE_SIZE wide in X and Z. Init reads the template's atlas cell to compute texture
- * coordinates and writes six vertices into an upward-facing Face. XML serialization keeps only
- * Position, so a deserialized tile has no Face until Init is called.
+ * coordinates, turns them by TextureTurns and writes six vertices into an upward-facing Face. XML
+ * serialization keeps only Position, so a deserialized tile has no Face until Init is called, and
+ * its texture is unturned.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,13 +32,30 @@
         [XmlIgnore]
         public GroundTileTemplate Template = new GroundTileTemplate();
 
+        private int textureTurns;
+
+        // Clockwise quarter turns of the texture, seen from above. Takes effect on the next Init.
+        [XmlIgnore]
+        public int TextureTurns
+        {
+            get { return textureTurns; }
+            // % keeps the sign of value, so a second step is needed to wrap -1 to 3.
+            set { textureTurns = (value % 4 + 4) % 4; }
+        }
+
         public GroundTile()
         {
         }
         
         public GroundTile(Vector3 Position)
+            : this(Position, 0)
+        {
+        }
+
+        public GroundTile(Vector3 Position, int TextureTurns)
         {
             this.Position = Position;
+            this.TextureTurns = TextureTurns;
             Init();
         }
 
@@ -50,10 +68,22 @@
             float texTop = (Template.TextureCoord.Y + 1) * GroundLevel.TILE_TX_ATLAS;
             float texBottom = Template.TextureCoord.Y * GroundLevel.TILE_TX_ATLAS;
 
-            Vector2 topBackRight = new Vector2(texRight, texBottom);
-            Vector2 topBackLeft = new Vector2(texLeft, texBottom);
-            Vector2 topFrontRight = new Vector2(texRight, texTop);
-            Vector2 topFrontLeft = new Vector2(texLeft, texTop);
+            // Texture corners of an unturned tile for vT0, vT2, vT3 and vT1, which is clockwise
+            // around the tile seen from above.
+            Vector2[] texCorners =
+            {
+                new Vector2(texRight, texTop),
+                new Vector2(texLeft, texTop),
+                new Vector2(texLeft, texBottom),
+                new Vector2(texRight, texBottom)
+            };
+
+            // Reading TextureTurns entries earlier moves the picture clockwise.
+            int first = 4 - TextureTurns;
+            Vector2 tx0 = texCorners[first % 4];
+            Vector2 tx2 = texCorners[(first + 1) % 4];
+            Vector2 tx3 = texCorners[(first + 2) % 4];
+            Vector2 tx1 = texCorners[(first + 3) % 4];
             
             // Corners sit at ±GROUND_TILE_SIZE in X and Z. Because the whole offset is scaled, the
             // lift above Position is 0.001 * GROUND_TILE_SIZE.
@@ -65,12 +95,12 @@
             Face = new Face(MapConstants.FACE_TOP, MapConstants.GROUND_NORMAL_TOP);
             // Forms the triangles (vT0, vT3, vT1) and (vT0, vT2, vT3). vT0 appears twice because
             // the corners are not indexed.
-            Face.vertices[0] = new VertexPositionNormalTexture(vT0, MapConstants.GROUND_NORMAL_TOP, topFrontRight);
-            Face.vertices[1] = new VertexPositionNormalTexture(vT3, MapConstants.GROUND_NORMAL_TOP, topBackLeft);
-            Face.vertices[2] = new VertexPositionNormalTexture(vT1, MapConstants.GROUND_NORMAL_TOP, topBackRight);
-            Face.vertices[3] = new VertexPositionNormalTexture(vT0, MapConstants.GROUND_NORMAL_TOP, topFrontRight);
-            Face.vertices[4] = new VertexPositionNormalTexture(vT2, MapConstants.GROUND_NORMAL_TOP, topFrontLeft);
-            Face.vertices[5] = new VertexPositionNormalTexture(vT3, MapConstants.GROUND_NORMAL_TOP, topBackLeft);
+            Face.vertices[0] = new VertexPositionNormalTexture(vT0, MapConstants.GROUND_NORMAL_TOP, tx0);
+            Face.vertices[1] = new VertexPositionNormalTexture(vT3, MapConstants.GROUND_NORMAL_TOP, tx3);
+            Face.vertices[2] = new VertexPositionNormalTexture(vT1, MapConstants.GROUND_NORMAL_TOP, tx1);
+            Face.vertices[3] = new VertexPositionNormalTexture(vT0, MapConstants.GROUND_NORMAL_TOP, tx0);
+            Face.vertices[4] = new VertexPositionNormalTexture(vT2, MapConstants.GROUND_NORMAL_TOP, tx2);
+            Face.vertices[5] = new VertexPositionNormalTexture(vT3, MapConstants.GROUND_NORMAL_TOP, tx3);
         }
     }
 }
